A new SCEP payload comes without its settings object, and a new settings object comes without its subject alternative name object. Code that fills in a fresh payload must know to create both, and a payload saved before that is stored with no settings and loads the same way.

A new payload should have an empty settings object, including an empty subject alternative name. Payloads already stored without either one should get them on load, with every stored value kept. Element names in the stored XML must not change, and assigning null must still work.

The `SCEPPayload` constructor does one thing today: it sets `PayloadType` to `PAYLOAD_TYPE`. `PayloadContent` is a plain auto-property, and its comment says that neither constructor creates the object and that a new payload is saved with no settings until one is assigned. `SubjAltName` inside the settings class is also a plain auto-property with no initial value. So there are two levels at which a fresh payload is incomplete, and a fix for only the first would move the null reference one step further along the path.

In concrete terms, `new SCEPPayload().PayloadContent` is null now, so `payload.PayloadContent.SubjAltName.DNSName = x` throws a `NullReferenceException` at the first step. If the caller assigns a `new SCEPSettingsPayload()` first, the same statement still fails, because `SubjAltName` is null. With the new constructors both objects exist, the assignment works, and every `MPEString` property in them is still null until someone sets it.

Creating the objects in the constructors is the direct part. `SCEPPayload` gets its settings object next to the line that sets `PayloadType`, and `SCEPSettingsPayload` gets a public parameterless constructor that creates `SubjAltName`. It has to remain public and parameterless, because the settings class has no `DataContract` attribute and `DataContractSerializer` only accepts such a type if it can call that constructor. Existing `new SCEPSettingsPayload()` expressions and object initializers compile as before.

The constructors do not cover loading. `DataContractSerializer` does not run the constructor of a type marked `DataContract`, so a `SCEPPayload` read from XML never reaches the new line. A stored payload whose `PayloadContent` is nil would therefore still load with null. Since `MESCEPService` is built on `MEBaseService<SCEPPayload>` and `GetPayload` returns a `SCEPPayload` for an item, loaded payloads are probably the ones callers see most often. That is why I add a method marked `OnDeserialized`, which runs after the members have been read.

The settings class behaves differently on load, and the hook has to allow for it. Its constructor does run, so when the `SubjAltName` element is absent, the object from the constructor stays. When the element is present but nil, which is what a null property is written as by default, the deserializer assigns null over that object. The constructor alone would therefore miss the common case, and the hook asks the settings object to create the missing `SubjAltName` as well.

Take a stored payload with `Challenge` set and `SubjAltName` nil. Today it loads with the challenge and with `SubjAltName` equal to null. Under the new code `PayloadContent` is not null, so the hook leaves the object in place and calls `CreateMissingSubjAltName`, which only fills in the null property. The challenge is untouched. If `PayloadContent` itself is nil, the hook assigns a new settings object, which already has its `SubjAltName` from its own constructor.

I considered doing this in the property accessors. A getter that creates the object on first access would make reading a payload change it, and since the serializer reads these properties to write them, the result would be hard to follow. A setter that replaces null would silently change what an explicit `PayloadContent = null` means. With constructors plus the load hook, both properties stay auto-properties, and an assigned null stays null on that instance until it is serialized and loaded again.

The stored format keeps its shape, because I add no serialized property and rename none. `CreateMissingSubjAltName` is a method and the load hook is a method, so neither becomes an element. What does change is content: a new payload that is saved untouched now contains an empty settings element with an empty `SubjAltName` inside, where it used to contain nil. The hook also runs for payloads that arrive through any other `DataContractSerializer` call, probably including service requests, so a nil sent by a client is filled in there too.

One consequence needs care. Any code that takes a non-null `SubjAltName` as proof that an alternative name was chosen would now be wrong, because the object is normally there. `AltNameType` is the property meant to express the choice, and its enum has a `None` member, so I state that on both properties. Whether the code that produces the final profile relies on the null check still has to be checked before this goes out.

A test should pin down four cases. A new payload has non-null `PayloadContent` and `SubjAltName`, and its `PayloadType` is still `PAYLOAD_TYPE`. XML with a nil `PayloadContent` loads with both objects present. XML with settings and a nil `SubjAltName` loads with the other values intact and an empty `SubjAltName`. Finally, a payload with a filled `SubjAltName` makes the round trip with its values unchanged, which shows that the hook never replaces an object that was actually stored.

@@ -4,6 +4,8 @@
  * SubjectAltName carry no DataContract attribute. DataContractSerializer therefore serializes
  * their public read/write properties, and every such property, including SubjAltName and
  * AltNameType, becomes part of the stored XML.
+ * A new payload starts with an empty settings object and an empty SubjAltName. The same objects
+ * are created after loading when the stored XML does not contain them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,11 +21,29 @@
 		public SCEPPayload ()
 		{
 			this.PayloadType = SCEPPayload.PAYLOAD_TYPE;
+			this.PayloadContent = new SCEPSettingsPayload();
+		}
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor of this class, so a payload that
+		/// was stored without settings, or without a SubjAltName, is completed here.
+		/// </summary>
+		[OnDeserialized]
+		private void CreateMissingSettings(StreamingContext context)
+		{
+			if (this.PayloadContent == null)
+			{
+				this.PayloadContent = new SCEPSettingsPayload();
+			}
+			else
+			{
+				this.PayloadContent.CreateMissingSubjAltName();
+			}
 		}
 
         /// <summary>
-        /// Neither constructor creates this object, so a new payload is saved with no settings
-        /// until one is assigned.
+        /// Created empty by the constructor, and after loading if the stored payload has none.
+        /// It is null only after null has been assigned.
         /// </summary>
         [DataMember]
         public SCEPSettingsPayload PayloadContent { get; set; }
@@ -34,6 +54,15 @@
         /// </summary>
         public class SCEPSettingsPayload
         {
+            /// <summary>
+            /// Must stay public and without parameters: DataContractSerializer calls it on load,
+            /// because this class has no DataContract attribute.
+            /// </summary>
+            public SCEPSettingsPayload()
+            {
+                this.SubjAltName = new SubjectAltName();
+            }
+
             // Fingerprint of the CA issuing certificate
             public MPEString CAFingerprint { get; set; }
 
@@ -108,7 +137,23 @@
                 URI
             }
 
+            /// <summary>
+            /// Created empty with the settings. An empty object does not mean that an alternative
+            /// name was chosen; see AltNameType.
+            /// </summary>
             public SubjectAltName SubjAltName { get; set; }
+
+            /// <summary>
+            /// A stored nil element overwrites the object made by the constructor with null, so
+            /// it has to be created again after loading. An existing object is kept.
+            /// </summary>
+            internal void CreateMissingSubjAltName()
+            {
+                if (this.SubjAltName == null)
+                {
+                    this.SubjAltName = new SubjectAltName();
+                }
+            }
 
             // URL that the certificate enrollment request is sent to. For example:
             // 
@@ -116,6 +161,10 @@
             // operation=GetCACert&message=identifier-for-ca-certificate
             public MPEString URL { get; set; }
 
+            /// <summary>
+            /// Tells which alternative name was chosen, if any. Check this property and not
+            /// whether SubjAltName is null, because that object is normally present.
+            /// </summary>
             public MPEEnum<SubjectAltNameTypes> AltNameType { get; set; }
         }
     }
